The field-of-view dialog validates its boxes inconsistently. A number that cannot be read shows only the raw exception text, which names neither the box nor what it expects. The field-of-view boxes accept zero, negative values, NaN and infinity. A dpi or resolution outside the 60 to 600 dpi range is reset silently, so the user never learns why the entry was undone. Every box should reject bad input with a message that names the box and says what it accepts. Out-of-range dpi should state the allowed range.

Every number the dialog reads goes through Convert.ToDouble inside a try block. The catch shows ex.Message and puts the previous value back. A typo therefore produces the framework's generic format message. It does not say whether the width, the height, the dpi or one of the two field-of-view boxes was wrong, and it says nothing about what would be accepted. The exception is the only signal of a bad entry, so anything Convert.ToDouble can parse counts as valid.

The field-of-view boxes suffer most from this. textBoxX_LostKeyboardFocus and textBoxY_LostKeyboardFocus store whatever parses into fovX and fovY, and btnApply_Click hands both straight to videoProperty.SetFOV. Zero, a negative number, "NaN" and "Infinity" all parse. None of them makes sense as a field of view in centimetres. btnSetRes_Click later divides by videoProperty.fov.Width or Height, so a zero there turns into an infinite dpi.

The dpi range is handled by four hand-written copies of dpi >= 60 && dpi <= 600. Two of those copies give no feedback. btnSetRes_Click calls SetTemp when the derived dpi is out of range. btnSetDpi_Click quietly writes tempDpi back into the dpi box. Take a width of 500 against a 25.4 cm field. It gives 50 dpi, and the three boxes jump back to their old values with no message. The user sees the entry undone and has no idea why.

I want one way to read a number from a box. A TryReadNumber helper takes the box, a readable name such as "The width", and whether the value must be positive. It returns the number through an out parameter. It uses double.TryParse(string, out double), which reads the current culture with the same number styles Convert.ToDouble uses. Every input that parses today still parses, but a bad entry becomes a false return rather than an exception. NaN and infinity parse as numbers, so the helper rejects them explicitly. When positive is set, it also rejects zero and negatives. On failure it shows "{name} must be a positive number." or "{name} must be a number.", so the message always says which box is at fault.

The range goes into two constants, MinDpi and MaxDpi, with the same values 60 and 600. A small IsDpiInRange replaces the four copies of the comparison, using the same inclusive bounds. ShowDpiRangeMessage builds "The dpi must be between 60 and 600." from the constants, so the message and the check cannot drift apart. I prefer this to putting the range check inside TryReadNumber. The resolution boxes are not dpi values, and their range is only known after dividing by the field of view.

For the two field-of-view boxes, the store-or-reset logic moves into CommitFovX and CommitFovY. Each reads its box as a positive number. On success it stores the value. On failure it writes back the last good value in the same "{0:0.00}" format and returns false. The lost-focus handlers just call them. btnApply_Click calls both before SetFOV and returns early if either fails. Today Apply relies on the lost-focus handler having run already. That normally holds when clicking a button moves focus off the box, but reading the boxes again costs nothing and makes Apply safe when it does not. If lost focus did fire and reset a bad box, the second read succeeds and no message repeats. The short-circuit || means a bad horizontal box stops before the vertical one is read, so only one message appears at a time.

In btnSetRes_Click the width and height reads become TryReadNumber calls with positive set. A failure calls SetTemp and returns, which matches what the catch block did for a parse failure, except the message now names the box. The ratio and dpi arithmetic stays as it is, including the 2.54 conversion and its worked example. When the derived dpi falls outside the range, the method now shows the range message before SetTemp. Take 2000 pixels of width over a 25.4 cm field: that is 200 dpi, accepted and floored by UpdateDpi exactly as before. Take 500 pixels over the same field: that is 50 dpi, and instead of a silent reset the user reads the allowed range and then sees the boxes restored. A width of 0 used to give 0 dpi and the same silent reset. It now reports "The width must be a positive number."

btnSetDpi_Click keeps its asymmetric reset. A parse failure still calls SetTemp and restores all three boxes. An out-of-range value still restores only the dpi box from tempDpi.ToString(). The only additions are the range message before that reset and a clearer message for text that is not a number. I update the comment there to say the range is shown first.

The increase and decrease buttons are two copies of the same body that differ only in ++ and --. I move the body into StepDpi(double step) and make both handlers one-line calls with 1 and -1. Stepping still starts from the text in the dpi box. A step that would leave the range is still ignored without a message, as the existing comment promises. Clicking at 600 does nothing rather than scolding the user. For the dpi box, TryReadNumber runs with positive false. A typed 0 that is then stepped to 1 falls out of range and is ignored as it is today, rather than gaining a new positivity message.

I keep the outer try/catch blocks in btnSetRes_Click, btnSetDpi_Click and StepDpi. Parsing no longer throws, but UpdateDpi calls videoProperty.GetResolution, and btnSetRes_Click calls GetVideoSrcRatioHW. Those probably can throw in some states, and today such an exception is shown and the boxes are restored. I do not want to change that. UpdateDpi itself stays untouched. Flooring a value of at least 60 cannot drop it below 60, so the range guarantee still holds after the floor.

There are edge cases to check. TextBox.Text is never null, so the one difference between Convert.ToDouble and TryParse, null becoming 0, cannot arise. An overflowing entry such as 1e400 is rejected either way. It is either refused by TryParse or comes back as infinity and is refused by the explicit check. The fov message still appears from a lost-focus handler, as before, so focus behaviour around the message box does not change. lastEdited and the KeyDown handlers are untouched, so the rule for which resolution box wins is the same.

A caller creating the dialog with a VideoProperty sees no difference in construction or in what OK returns. The visible changes are all inside the dialog. Messages now name the box. Zero, negative, NaN and infinite field-of-view values are refused and never reach SetFOV. Apply does nothing while a field-of-view box is invalid. Out-of-range dpi from the resolution or dpi boxes now shows the 60 to 600 range instead of resetting silently.

Tests should pin several things down. A width that yields exactly 60 or exactly 600 dpi is accepted. A width yielding 50 dpi shows the range message and restores tempW, tempH and tempDpi. "0", "-5", "NaN" and "abc" in the horizontal box leave fovX unchanged and restore its text. The dpi box at 600 ignores an increase without a message. An out-of-range typed dpi leaves the width and height boxes as they were. Finally, SetFOV is never called with a non-positive value.

@@ -20,6 +20,10 @@
         //If lastEdited=0, width changed, if lastEdited=1, height changed
         byte lastEdited;
 
+        // Every dpi the dialog accepts, typed or derived from a resolution, must lie in this range.
+        const double MinDpi = 60;
+        const double MaxDpi = 600;
+
         /// <summary>
         /// Edits the field of view and dpi of the VideoProperty it is given. tempW, tempH and
         /// tempDpi hold the last accepted resolution and dpi, so SetTemp can put them back after a
@@ -49,32 +53,22 @@
 
         private void textBoxX_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            try
-            {
-                fovX = Convert.ToDouble(textBoxX.Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                textBoxX.Text = String.Format("{0:0.00}", fovX);
-            }
+            CommitFovX();
         }
 
         private void textBoxY_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            try
-            {
-                fovY = Convert.ToDouble(textBoxY.Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                textBoxY.Text = String.Format("{0:0.00}", fovY);
-            }
+            CommitFovY();
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            // Both boxes are read again first, in case the click reached the button without either
+            // box losing focus. A rejected box is put back and nothing is applied.
+            if (!CommitFovX() || !CommitFovY())
+            {
+                return;
+            }
             // The fields are read back from the property afterwards, so the boxes show what it
             // kept rather than what was typed.
             videoProperty.SetFOV(fovX, fovY);
@@ -106,7 +100,11 @@
                 // height box.
                 if (lastEdited == 0)
                 {
-                    width = Convert.ToDouble(textWidth.Text);
+                    if (!TryReadNumber(textWidth, "The width", true, out width))
+                    {
+                        this.SetTemp();
+                        return;
+                    }
                     height = width * videoProperty.GetVideoSrcRatioHW();
                     // fov is in cm, so pixels per cm times 2.54 gives dpi. For example, 2000
                     // pixels over 25.4 cm is 200 dpi.
@@ -114,18 +112,23 @@
                 }
                 else
                 {
-                    height = Convert.ToDouble(textHeight.Text);
+                    if (!TryReadNumber(textHeight, "The height", true, out height))
+                    {
+                        this.SetTemp();
+                        return;
+                    }
                     width = height / videoProperty.GetVideoSrcRatioHW();
                     dpi = height / (videoProperty.fov.Height) * 2.54;
                 }
-                // A dpi outside 60 to 600 is not applied, and all three boxes return to the last
-                // accepted values.
-                if (dpi >= 60 && dpi <= 600)
+                // A dpi outside MinDpi to MaxDpi is not applied: the allowed range is shown, and all
+                // three boxes return to the last accepted values.
+                if (IsDpiInRange(dpi))
                 {
                     UpdateDpi(dpi);
                 }
                 else
                 {
+                    ShowDpiRangeMessage();
                     this.SetTemp();
                 }
             }
@@ -140,14 +143,21 @@
         {
             try
             {
-                double dpi = Convert.ToDouble(textBoxDPI.Text);
-                if (dpi >= 60 && dpi <= 600)
+                double dpi;
+                if (!TryReadNumber(textBoxDPI, "The dpi", false, out dpi))
+                {
+                    this.SetTemp();
+                    return;
+                }
+                if (IsDpiInRange(dpi))
                 {
                     this.UpdateDpi(dpi);
                 }
                 else
                 {
-                    // Only the dpi box is reset here. The resolution boxes keep what they show.
+                    // The allowed range is shown, then only the dpi box is reset. The resolution
+                    // boxes keep what they show.
+                    ShowDpiRangeMessage();
                     textBoxDPI.Text = tempDpi.ToString();
                 }
             }
@@ -161,13 +171,28 @@
 
         private void btnDpiIncrease_Click(object sender, RoutedEventArgs e)
         {
+            StepDpi(1);
+        }
+
+        private void btnDpiDecrease_Click(object sender, RoutedEventArgs e)
+        {
+            StepDpi(-1);
+        }
+
+        private void StepDpi(double step)
+        {
             try
             {
-                double dpi = Convert.ToDouble(textBoxDPI.Text);
+                double dpi;
                 // The step starts from the text in the box, not the stored dpi. A step that would
-                // leave 60 to 600 is ignored without a message.
-                dpi++;
-                if (dpi >= 60 && dpi <= 600)
+                // leave MinDpi to MaxDpi is ignored without a message.
+                if (!TryReadNumber(textBoxDPI, "The dpi", false, out dpi))
+                {
+                    this.SetTemp();
+                    return;
+                }
+                dpi += step;
+                if (IsDpiInRange(dpi))
                 {
                     this.UpdateDpi(dpi);
                 }
@@ -177,26 +202,6 @@
                 MessageBox.Show(ex.Message);
                 this.SetTemp();
             }
-
-        }
-
-        private void btnDpiDecrease_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                double dpi = Convert.ToDouble(textBoxDPI.Text);
-                dpi--;
-                if (dpi >= 60 && dpi <= 600)
-                {
-                    this.UpdateDpi(dpi);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                this.SetTemp();
-            }
-
         }
 
         private void UpdateDpi(double dpi)
@@ -218,6 +223,58 @@
             textBoxDPI.Text = String.Format("{0:0}", tempDpi);
         }
 
+        private bool CommitFovX()
+        {
+            double value;
+            if (TryReadNumber(textBoxX, "The horizontal field of view", true, out value))
+            {
+                fovX = value;
+                return true;
+            }
+            textBoxX.Text = String.Format("{0:0.00}", fovX);
+            return false;
+        }
+
+        private bool CommitFovY()
+        {
+            double value;
+            if (TryReadNumber(textBoxY, "The vertical field of view", true, out value))
+            {
+                fovY = value;
+                return true;
+            }
+            textBoxY.Text = String.Format("{0:0.00}", fovY);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number from the box, telling the user which box is wrong when it cannot be used.
+        /// If positive is true, zero and negative values are refused as well.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, string name, bool positive, out double value)
+        {
+            // double.TryParse reads the current culture the same way Convert.ToDouble does, but
+            // reports a bad entry instead of throwing. NaN and infinity parse as numbers, so they
+            // are turned away here as well.
+            if (double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value)
+                && (!positive || value > 0))
+            {
+                return true;
+            }
+            MessageBox.Show(String.Format(positive ? "{0} must be a positive number." : "{0} must be a number.", name));
+            return false;
+        }
+
+        private static bool IsDpiInRange(double dpi)
+        {
+            return dpi >= MinDpi && dpi <= MaxDpi;
+        }
+
+        private void ShowDpiRangeMessage()
+        {
+            MessageBox.Show(String.Format("The dpi must be between {0} and {1}.", MinDpi, MaxDpi));
+        }
+
         private void textWidth_KeyDown(object sender, KeyEventArgs e)
         {
             lastEdited = 0;
